The soft-story check measures each story's stiffness by loading only the heaviest diaphragm found at that elevation. Split floors and several towers on a common podium have more than one diaphragm per level, so the lighter ones are left unloaded and their flexibility never enters K. The drift note in the same check also reads only the heaviest diaphragm. For a story with several diaphragms, the unit load should be spread over all of them. Stiffness and story drift should come from the whole floor. The summary should show which stories were measured this way.

Today, for each story above the first, Run rebuilds an Analysis with the levels below held laterally. It picks one diaphragm, the one whose lowest joint lies within 0.01 of the story elevation and that has the largest Mass. It puts a 1000 load on that diaphragm's X or Y equation, solves, and takes K as 1000 divided by the absolute displacement at that equation. LevelU, used for the ed.3 drift note, makes the same choice: the heaviest diaphragm at the elevation. It returns its displacement, or 0 if there is none or the result lacks it.

This works when a floor has one rigid diaphragm. It breaks down when a level holds several diaphragms. That happens with a floor cut by an expansion joint, two towers sharing a podium, or a mezzanine modelled as its own diaphragm at the same elevation. The lighter diaphragms carry no load in the stiffness solve, so the columns and walls under them add stiffness without being deformed. K then describes only part of the floor. If the unloaded part is the flexible one, a soft story can be missed entirely. There is a second problem: if the heaviest diaphragm has Eq below zero, the story gets NaN even when a lighter diaphragm at the same level could be loaded.

I want the story to be treated as a whole. The natural way to spread a lateral force over a floor is in proportion to mass, which is how seismic force is distributed anyway. So every loadable diaphragm at the elevation, meaning those with Eq of zero or more, gets a share w_i = m_i / Σm of the 1000 load. Then I need one displacement for the story. I take the mass-weighted mean Σ w_i Δ_i. The work done by the loads is Σ F_i Δ_i = 1000 · Σ w_i Δ_i, so K = 1000 / Σ w_i Δ_i is exactly the stiffness that stores the same energy under the total load. That makes K = F / Δ consistent for a split floor.

Another approach would be to keep the heaviest diaphragm and run one solve per diaphragm, reporting the smallest K. That gives several stiffnesses per story, and the ratio check compares one number against the story above. Those diaphragms do not line up across stories. A podium diaphragm below two tower diaphragms has no partner above. A single mass-weighted story stiffness avoids matching diaphragms between levels, and one solve per direction stays enough. It also leaves the comparison loop and the level thresholds untouched.

For one diaphragm per story nothing changes. The share is 1, the load is 1000 at d.Eq + b, and the weighted mean is that diaphragm's displacement. So K, the ratios, the levels and the printed values are the same as today. The existing example still holds: a displacement of 0.02 gives K = 1000 / 0.02 = 50000, printed as 50. A two-diaphragm example shows the new behaviour. Take equal masses with displacements of 0.01 and 0.03 under 500 each. Today only the heaviest one is loaded (with equal masses, whichever OrderByDescending keeps first), with the full 1000, and K comes from that diaphragm alone. Under the new lines the mean is 0.5·0.01 + 0.5·0.03 = 0.02, and K = 50000.

I take the absolute value after averaging the signed displacements, not before. With all loads in the same direction, the displacements normally share a sign, so this matches the old Math.Abs for a single diaphragm. It also keeps the energy reading correct if a coupled floor moves back somewhere.

Masses can be zero, for example a diaphragm with no assigned mass. If the total positive mass is zero, the shares fall back to equal. A negative mass is treated as zero. I put this in a small helper, Shares, that takes a list of doubles and returns weights summing to 1. Both the stiffness solve and LevelU need it, and a plain list of doubles means I do not have to name the diaphragm type, which this class never does. I cast Mass to double when building the list. It is probably already a double, and the cast is harmless either way.

Diaphragms with Eq below zero are now filtered out before the list is formed, instead of being checked only on the chosen one. A story whose only diaphragm is unloadable still ends with an empty list and NaN, as before. A story where the heaviest is unloadable but a lighter one is not now gets a value instead of NaN. That is an intended improvement, and it fits the Row comment that NaN means the direction could not be solved.

LevelU gets the same treatment for the drift note. I gather the diaphragms at the elevation whose key has a result, using TryGetValue as the method does now. If any exist, I return the mass-weighted mean of their X or Y displacement, otherwise 0. The call site says LevelU gives 0 for a level with no diaphragm, and that stays true. Story drift ratios then describe the whole floor too. One small shift is deliberate: a level where the heaviest diaphragm has no result but a lighter one does no longer reads as 0.

Callers should be able to see when a story was measured over several diaphragms, since its K is then a blend. I add an int field Diaphs to Row holding the number of diaphragms that shared the load, 0 when none could be loaded. It is a new public field with a default, so existing readers of Row are unaffected. In the summary, a story with more than one diaphragm gets a bracketed count after its X/Y values, for example "[2 diaphragms]". Both the ed.4 and the ed.3 texts build that list from the same both string, so the marker appears in either edition. Single-diaphragm stories print exactly as before, so the summaries appended by the design engine change only for split floors.

Comments have to follow. The file header says the 1000 load goes to the story's heaviest diaphragm, and the class banner says the solve is at the story's diaphragm. Both become false and must describe the mass-shared load and weighted displacement. The LevelU summary must say it averages over the diaphragms at the level. The inline comment in the solve loop must explain reading several displacements back from F.

The restraint bookkeeping does not change. The joints below are still locked before the new Analysis is built, and the finally block still restores the cloned arrays. The averaging happens inside the try, so an exception in the solve still restores the model. Row count and order are unchanged, so the comparison loop reading rows[i + 1..i + 3] works as before.

A test should pin down three cases. First, a one-diaphragm model gives the same K as today. Second, a level split into two diaphragms of equal mass gives K = 1000 divided by the mean of their displacements, and Row.Diaphs equals 2. Third, a level with two diaphragms of zero mass falls back to equal shares rather than dividing by zero. It is also worth checking that the marker text appears only for that story, and that the ed.3 drift ratio for a split floor uses the weighted mean and not just the heavier diaphragm.

@@ -2,7 +2,8 @@
  * Checks each story for soft-story irregularity by measuring its lateral stiffness in X and Y,
  * comparing it with the stories above, and returning a text summary. For each story above the
  * first, Run locks the lateral restraints of the joints below and builds a new Analysis. It solves
- * a 1000 load at the story's heaviest diaphragm and then puts the original restraints back. The
+ * a 1000 load shared by mass among the story's diaphragms, takes the mass-weighted mean
+ * displacement, and then puts the original restraints back. The
  * stiffness ratios set a level for each direction. When not under ed.4, drift ratios from an
  * existing static seismic result can cancel the finding.
  */
@@ -16,7 +17,9 @@
     // ══════════════════════════════════════════════════════════════════════════
     // Soft story — the interstory stiffness check of 2800 (ed.4 §1-7-2, ed.3
     // §3-3-2). Stiffness K = F / Δ per story and direction, found by a unit-load
-    // solve at the story's diaphragm with every level below held laterally.
+    // solve with every level below held laterally. A story with several
+    // diaphragms (split floors, towers on a common podium) shares the load by
+    // mass and uses the mass-weighted mean displacement, so F·Δ is the work done.
     // K / K_above below 0.7 (or K / mean of the three above below 0.8) is soft;
     // below 0.6 (0.7) it is extreme.
     // ══════════════════════════════════════════════════════════════════════════
@@ -37,6 +40,11 @@
             /// Stays 0 for any direction that the comparison loop skips.
             /// </summary>
             public int[] Level = new int[2];                     // 0 regular, 1 soft, 2 extreme
+            /// <summary>
+            /// Number of diaphragms at the story elevation that shared the unit load; 0 when none
+            /// could be loaded.
+            /// </summary>
+            public int Diaphs;
         }
 
         public static string Run(StructuralModel m, SolverOptions o,
@@ -78,20 +86,27 @@
                     // The analysis is rebuilt after the restraints change, so the solve sees the
                     // locked joints.
                     var an2 = new Analysis(m, o); an2.Prepare();
-                    // Picks the diaphragm whose lowest joint lies within 0.01 of the story
-                    // elevation, taking the heaviest one if there are several.
-                    var d = an2.Diaphs.Where(x => Math.Abs(x.Joints.Min(j => j.Z) - st.Elev) < 0.01)
-                        .OrderByDescending(x => x.Mass).FirstOrDefault();
-                    if (d != null && d.Eq >= 0)
+                    // Every loadable diaphragm whose lowest joint lies within 0.01 of the story
+                    // elevation takes part; the 1000 load is shared among them by mass.
+                    var ds = an2.Diaphs.Where(x => x.Eq >= 0 && Math.Abs(x.Joints.Min(j => j.Z) - st.Elev) < 0.01)
+                        .OrderByDescending(x => x.Mass).ToList();
+                    k.Diaphs = ds.Count;
+                    if (ds.Count > 0)
                     {
+                        var w = Shares(ds.Select(x => (double)x.Mass).ToList());
                         for (int b = 0; b < 2; b++)
                         {
-                            // Solve leaves the displacement in F, which is read back next; for
-                            // example, a displacement of 0.02 gives K = 1000 / 0.02 = 50000,
-                            // printed as 50.
-                            var F = new double[an2.NEq]; F[d.Eq + b] = 1000.0;
+                            // Solve leaves the displacements in F, which are read back next; the
+                            // story displacement is their mass-weighted mean, so 1000 times it is
+                            // the work done. For example, one diaphragm moving 0.02 gives
+                            // K = 1000 / 0.02 = 50000, printed as 50; two equal diaphragms taking
+                            // 500 each and moving 0.01 and 0.03 give a mean of 0.02 and the same K.
+                            var F = new double[an2.NEq];
+                            for (int q = 0; q < ds.Count; q++) F[ds[q].Eq + b] += 1000.0 * w[q];
                             an2.K.Solve(F);
-                            double dd = Math.Abs(F[d.Eq + b]);
+                            double dd = 0;
+                            for (int q = 0; q < ds.Count; q++) dd += w[q] * F[ds[q].Eq + b];
+                            dd = Math.Abs(dd);
                             k.K[b] = dd > 1e-12 ? 1000.0 / dd : double.NaN;
                         }
                     }
@@ -166,7 +181,9 @@
             var soft = rows.SelectMany(r => Enumerable.Range(0, 2).Where(k => r.Level[k] > 0)
                 .Select(k => r.Story + (k == 0 ? " X" : " Y") + (r.Level[k] == 2 ? " extreme" : ""))).ToList();
             // K is divided by 1000 and printed with the invariant culture.
-            string both = string.Join(", ", rows.Select(r => r.Story + " " + (r.K[0]/1000).ToString("0", C) + "/" + (r.K[1]/1000).ToString("0", C)));
+            // A story measured over several diaphragms is marked with their count.
+            string both = string.Join(", ", rows.Select(r => r.Story + " " + (r.K[0]/1000).ToString("0", C) + "/" + (r.K[1]/1000).ToString("0", C)
+                + (r.Diaphs > 1 ? " [" + r.Diaphs.ToString(C) + " diaphragms]" : "")));
             if (s.Ed4)
                 return "Soft story (2800 ed. 4 §1-7-2-th, K = F/Δ with every level below held, MN/m, X/Y: " + both + "): " + (lvl == 0 ? "none" : string.Join(", ", soft))
                     + (s.LightPenthouses.Count > 0 ? " (light penthouse " + string.Join(", ", s.LightPenthouses) + " part of the roof)" : "") + ".";
@@ -179,15 +196,23 @@
         static readonly System.Globalization.CultureInfo C = System.Globalization.CultureInfo.InvariantCulture;
 
         /// <summary>
-        /// X or Y displacement of the heaviest diaphragm at elevation z, or 0 when there is no
-        /// diaphragm or no result for it.
+        /// Mass-weighted mean X or Y displacement of the diaphragms at elevation z that have a
+        /// result, or 0 when there is no such diaphragm.
         /// </summary>
         static double LevelU(Analysis an, CaseResult r, double z, int k)
         {
-            var d = an.Diaphs.Where(x => Math.Abs(x.Joints.Min(j => j.Z) - z) < 0.01)
-                .OrderByDescending(x => x.Mass).FirstOrDefault();
-            double[] v;
-            return d != null && r.Diaph.TryGetValue(d.Key, out v) ? v[k] : 0;
+            var mass = new List<double>();
+            var u = new List<double>();
+            foreach (var d in an.Diaphs.Where(x => Math.Abs(x.Joints.Min(j => j.Z) - z) < 0.01))
+            {
+                double[] v;
+                if (r.Diaph.TryGetValue(d.Key, out v)) { mass.Add((double)d.Mass); u.Add(v[k]); }
+            }
+            if (u.Count == 0) return 0;
+            var w = Shares(mass);
+            double sum = 0;
+            for (int q = 0; q < u.Count; q++) sum += w[q] * u[q];
+            return sum;
         }
 
         /// <summary>
@@ -199,5 +224,18 @@
             string t;
             return m.PatternType.TryGetValue(p, out t) && t.IndexOf("Drift", StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        /// <summary>
+        /// Mass shares that sum to 1, with a negative mass counted as 0; when the masses give no
+        /// positive total, every diaphragm gets an equal share.
+        /// </summary>
+        static double[] Shares(List<double> mass)
+        {
+            double tot = mass.Where(x => x > 0).Sum();
+            var w = new double[mass.Count];
+            for (int i = 0; i < w.Length; i++)
+                w[i] = tot > 0 ? Math.Max(mass[i], 0) / tot : 1.0 / w.Length;
+            return w;
+        }
     }
 }
